When a tree of files is checked for path length before it is moved under a longer root, only one problem is ever reported. It is the single longest file name, or, when no file name is too long, the single longest directory. Directory problems stay hidden whenever a file name already fails. So fixing a layout means repeated runs, one offender at a time. The check should report every file name and every distinct directory that would be too long, longest first, with how far each one is over. It should end with a count, then fail once as it does today. When there are no files at all, nothing should be reported.

Today the list-based overload of VerifyPathLength delegates to GetFolderInfo with calcSize set to false. It takes the single longest file name and the single longest directory name from the result. It shifts both by maxRootLength minus rootPath.Length and compares them against 260 and 248. The file comparison runs first and throws straight away. So when any file name is too long, the directory comparison is never reached. Either way the log holds at most one error line.

The cause is structural. FolderInfo only carries a maximum, and a maximum can name only one offender. That is fine for GetFolderInfo's own job of summarising a folder. It is the wrong shape for a check whose purpose is to tell someone what to shorten. If three files and two directories are over the limit, the user has to fix the longest, run again, see the next, and so on.

I could widen FolderInfo to carry every path or a sorted list of lengths. But GetFolderInfo is part of IFolderInfoHelper, and its result feeds other callers that only want the size and the two maxima. Changing that type to serve one consumer spreads the concern. It would also make GetFolderInfo hold every file name in memory even when a caller only wants the size. So I leave GetFolderInfo and FolderInfo exactly as they are, and give VerifyPathLength its own single pass over the files.

In that pass I compute the root adjustment once as maxRootLength minus rootPath.Length. Each file whose adjusted length reaches the file limit goes into one list. Each file's directory goes through m_FileSystem.GetDirectoryName, as GetFolderInfo does it today. Many files share a directory, so I keep a HashSet of directories already seen and only test a directory the first time it appears. Otherwise one deep directory holding fifty files would be reported fifty times. The set uses the default ordinal comparer, so differently-cased spellings of one directory count as two. That is the conservative choice: it may report a directory twice, but it never hides one. No file lengths are read, so the existing comment about sizes stays true.

After the pass I log the offending files, longest first, then the offending directories, longest first. Then I log a one-line count and throw the same RaltaZaFailedException with the same "Path too long" message, exactly once. The per-path messages keep their current wording, including the literal 260 and 248 in the text. The overrun is still the adjusted length minus 259 for files and minus 247 for directories, so the comment explaining the 262-gives-3 arithmetic still holds and stays next to it. I pull the two limits into private constants so the comparison and the overrun cannot drift apart. I do not touch the message strings, because logs may be matched on them.

The ordering needs care. GetFolderInfo keeps the first of several equal-length names because its comparison is strict. OrderByDescending in LINQ is a stable sort, so equal-length entries keep their input order. The first file line logged is therefore the same file the old code reported, and the same holds for the first directory line when no file failed. That needs a System.Linq import, which the file does not have yet.

Take a concrete case. rootPath is 8 characters and maxRootLength is 20, so the adjustment is 12. There are two files of 250 and 249 characters in the same 240-character directory. Today the file check sees 262, logs "too long by 3" for the 250-character file and throws. The 249-character file and the directory (252 adjusted, over by 5) are never mentioned. With the new pass the log shows the 250-character file over by 3, the 249-character file over by 2, and the directory once over by 5. A summary line then says 2 file names and 1 directory names are too long, followed by the same exception.

A second case: every adjusted length is under its limit, for example the doc comment's rootPath of 10, maxRootLength 20 and longest file 245, giving 255. Nothing is collected, nothing is logged and no exception is thrown, just as today.

One edge behaves differently on purpose. With an empty file list the old code still did the arithmetic on empty names, so filenameLength became maxRootLength minus rootPath.Length. If that difference reached 260, it logged an error naming an empty path and threw. That is a spurious failure. With nothing collected, the new code simply returns. The task states this, and the doc comment says it too.

Other edges keep their current behaviour. A null from GetDirectoryName would throw on Length as GetFolderInfo does today; HashSet accepts null, so the failure point is the same kind of dereference. A negative adjustment, where the new root is shorter, just makes every length smaller, as before. The files are enumerated once, which matters if a caller passes a lazy sequence. The string overload of VerifyPathLength still calls m_FileSystem.GetFiles(rootPath) and passes the result on unchanged. Callers of GetFolderInfo see no difference at all, since it is no longer used by this check and is otherwise untouched.

The doc comment on the list overload needs updating, since it currently implies a single measurement. I extend it to say that every offending file and distinct directory is logged, files before directories, longest first, then one exception is thrown, and that an empty list reports nothing. The existing example about 255 under 260 stays accurate and I keep it.

Tests should pin down several things. With files over both limits, every file line and the deduplicated directory lines are logged in descending length order, with the right overrun values. Files come before directories, the count line follows, and exactly one RaltaZaFailedException is thrown. Equal-length offenders should appear in input order. A directory shared by many long files should appear once. A list where only directories fail should still throw. An empty list with a large maxRootLength should not throw. A case exactly at 259 and 247 adjusted should pass, while 260 and 248 should fail, matching the greater-or-equal comparisons.

@@ -3,6 +3,7 @@
 using ValraLor.Infrastructure.Common.FileSystem;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace RaltaZa.Blocks.Setups
 {
@@ -38,6 +39,9 @@
     {
         private readonly IRaltaZaLogger m_Logger;
         private readonly IFileSystem m_FileSystem;
+
+        private const int FilenameLengthLimit = 260;
+        private const int DirectoryLengthLimit = 248;
 
         public FolderInfoHelper(IRaltaZaLogger logger, IFileSystem fileSystem)
         {
@@ -87,26 +91,44 @@
         /// <summary>
         /// Measures lengths as if rootPath were replaced by a root of maxRootLength characters.
         /// Example: rootPath of 10, maxRootLength 20, longest file 245 gives 255, under the 260
-        /// limit.
+        /// limit. Every file and every distinct directory over its limit is logged, files before
+        /// directories and longest first, and then a single exception is thrown. With no files
+        /// nothing is reported.
         /// </summary>
         public void VerifyPathLength(IEnumerable<string> files, string rootPath, int maxRootLength)
         {
             // Sizes are not needed here, so no file lengths are read.
-            var folderInfo = GetFolderInfo(files, false);
+            var rootAdjustment = maxRootLength - rootPath.Length;
+            var tooLongFiles = new List<string>();
+            var tooLongDirectories = new List<string>();
+            var seenDirectories = new HashSet<string>();
 
-            var filenameLength = maxRootLength + folderInfo.MaxFilename.Length - rootPath.Length;
-            var directoryNameLength = maxRootLength + folderInfo.MaxDirectory.Length - rootPath.Length;
-            if (filenameLength >= 260)
+            foreach (var file in files)
+            {
+                if (rootAdjustment + file.Length >= FilenameLengthLimit)
+                    tooLongFiles.Add(file);
+
+                var directoryName = m_FileSystem.GetDirectoryName(file);
+                if (seenDirectories.Add(directoryName) && rootAdjustment + directoryName.Length >= DirectoryLengthLimit)
+                    tooLongDirectories.Add(directoryName);
+            }
+
+            // OrderByDescending is stable, so names of equal length keep the order they were seen in.
+            foreach (var filename in tooLongFiles.OrderByDescending(f => f.Length))
             {
                 // 259 is the longest allowed length, so a length of 262 reports 3 characters too
                 // many.
-                m_Logger.ErrorFormat("File name must be less than 260 characters (it is too long by {0} characters): {1}", filenameLength - 259, folderInfo.MaxFilename);
-                throw new RaltaZaFailedException("Path too long");
+                m_Logger.ErrorFormat("File name must be less than 260 characters (it is too long by {0} characters): {1}", rootAdjustment + filename.Length - (FilenameLengthLimit - 1), filename);
             }
 
-            if (directoryNameLength >= 248)
+            foreach (var directoryName in tooLongDirectories.OrderByDescending(d => d.Length))
             {
-                m_Logger.ErrorFormat("Directory name must be less than 248 characters (it is too long by {0} characters): {1}", directoryNameLength - 247, folderInfo.MaxDirectory);
+                m_Logger.ErrorFormat("Directory name must be less than 248 characters (it is too long by {0} characters): {1}", rootAdjustment + directoryName.Length - (DirectoryLengthLimit - 1), directoryName);
+            }
+
+            if (tooLongFiles.Count > 0 || tooLongDirectories.Count > 0)
+            {
+                m_Logger.ErrorFormat("{0} file names and {1} directory names are too long", tooLongFiles.Count, tooLongDirectories.Count);
                 throw new RaltaZaFailedException("Path too long");
             }
         }
